Run writes out the same repetition by hand in eight places: every for and while block carries its own loop, its own counter and its own local for a value that never changes. Seven of the eight repeat an integer, which is converted to an object again for every line logged. The repetition should be stated once for each of the two cycle counts, so that a block shows only its switch and its value, and each value is converted once per block. Logged values, their order, the flags and the live effect of the counts must stay the same; only stack traces may differ.

The eight repeating blocks in Run all do one job: check a switch, then log one constant as many times as a static count says. Each of them spells that job out in full. A for block needs a loop header, a local and a log call to say something like "198812, forLoopCycleCount times", and a while block adds a counter that has to be declared before the loop and advanced at the end of it. The only things that really vary are the value and which of the two counts applies.

That shape has two costs. The first is upkeep: the counters are num, num2 and num4 in the while blocks and i to i5 in the for blocks, and the locals are numbered in the same manner. Anyone adding a block copies one and renames its pieces, and a while block that loses the line advancing its counter never ends at the default count. Any change to how a block repeats has to be made the same way in every block of that kind.

The second cost is allocation. Debug.Log takes an object, and in seven of the eight blocks the message is an int local declared inside the loop, so it is boxed anew on every pass. The value is the same constant each time, so those boxes serve no purpose. With whileLoopCycleCount at its default of 1000, the three while blocks alone create 3000 of them in one run. The eighth block logs the string "711697", which needs no boxing at all.

I will give each count its own private helper, LogForCycles and LogWhileCycles, each taking the message as an object. The conversion from int then happens once, at the call in Run, and the loop inside the helper passes the same reference on every turn. Each block in Run shrinks to its if and one call carrying the constant. I keep the constants as literals at the call, since a numbered local would add nothing there.

The obvious alternative is a single helper that takes the message and a count. I decide against it because it would change behaviour quietly. Today each loop condition reads the static field before every line, so code that runs during the loop, for instance a handler subscribed to Unity's log callback, can lower the count and cut the block short. A count passed by value would be fixed when the block starts. A single helper could keep the live read by taking a delegate, but that is more machinery than two short methods, and the two counts are the real distinction here anyway. A short comment above the helpers records why the field is read directly.

I also leave the openForLoop and openWhile checks in Run and do not fold them into the helpers. Run then still reads as a list of switched blocks, in the same style as the openIfElse blocks between them, and the helpers have one duty each. The flags are tested at the same moments as before, just ahead of each block, so a flag that is flipped between two blocks still affects the later one.

Take whileLoopCycleCount at 2 and forLoopCycleCount at 3, with all the flags on. Under the present lines the first block logs 303965 twice and makes two boxes, and the next logs 198812 three times and makes three. Under the new lines the console receives 303965 twice and then 198812 three times, in the same order, but each value is boxed once. Now suppose a log handler sets forLoopCycleCount to 0 when the first 198812 arrives. Today the counter moves to 1, the test 1 < 0 fails, and the block stops after one line; the 787996 block then logs nothing. LogForCycles makes the same test against the same field, so the outcome is identical, whereas a count copied at the start would have let all three lines through.

The small edge cases carry over. A count of 0 or a negative count fails the first comparison, so the block logs nothing, which keeps the existing comment about setting forLoopCycleCount to 0 true. In that case the value is still boxed once for the call, where today nothing is allocated, and that is too small to matter. A block whose flag is off never reaches the helper, so it does neither.

One thing does change for someone reading the console: the stack trace that Unity may attach to a log entry will have the helper between Debug.Log and Run. The message text is unaffected, because an int formats the same whether it was boxed just now or earlier. The public fields keep their names, types and defaults, and Run keeps its signature and its null return, so callers have nothing to adapt.

A test should capture the log messages with small and unequal counts, such as 2 and 3, and compare the whole sequence in order, since unequal counts would expose a block wired to the wrong helper. It should also cover each flag turned off, a count of 0, and a handler that lowers a count part way through a block. That last case is the one a later tidy-up into a single helper would most easily break.

@@ -7,40 +7,21 @@
 public static class FillerStringJ {
     public static string Run() {
         if(openWhile) {
-            int num = 0;
-            while(num < whileLoopCycleCount) {
-                int message = 303965;
-                global::UnityEngine.Debug.Log(message);
-                num++;
-            }
+            LogWhileCycles(303965);
         }
         // Setting forLoopCycleCount to 0 makes every for block log nothing, while the while blocks
         // still run.
         if(openForLoop) {
-            for(int i = 0; i < forLoopCycleCount; i++) {
-                int message2 = 198812;
-                global::UnityEngine.Debug.Log(message2);
-            }
+            LogForCycles(198812);
         }
         if(openForLoop) {
-            for(int i2 = 0; i2 < forLoopCycleCount; i2++) {
-                int message3 = 787996;
-                global::UnityEngine.Debug.Log(message3);
-            }
+            LogForCycles(787996);
         }
         if(openWhile) {
-            int num2 = 0;
-            while(num2 < whileLoopCycleCount) {
-                int message4 = 779734;
-                global::UnityEngine.Debug.Log(message4);
-                num2++;
-            }
+            LogWhileCycles(779734);
         }
         if(openForLoop) {
-            for(int i3 = 0; i3 < forLoopCycleCount; i3++) {
-                string text = "711697";
-                global::UnityEngine.Debug.Log(text);
-            }
+            LogForCycles("711697");
         }
         if(openIfElse) {
             string message6 = "556020";
@@ -52,10 +33,7 @@
             global::UnityEngine.Debug.Log(num3);
         }
         if(openForLoop) {
-            for(int i4 = 0; i4 < forLoopCycleCount; i4++) {
-                int message7 = 420175;
-                global::UnityEngine.Debug.Log(message7);
-            }
+            LogForCycles(420175);
         }
         if(openIfElse) {
             string message8 = "919019";
@@ -66,18 +44,10 @@
             global::UnityEngine.Debug.Log(message9);
         }
         if(openWhile) {
-            int num4 = 0;
-            while(num4 < whileLoopCycleCount) {
-                int message10 = 287440;
-                global::UnityEngine.Debug.Log(message10);
-                num4++;
-            }
+            LogWhileCycles(287440);
         }
         if(openForLoop) {
-            for(int i5 = 0; i5 < forLoopCycleCount; i5++) {
-                int message11 = 814841;
-                global::UnityEngine.Debug.Log(message11);
-            }
+            LogForCycles(814841);
         }
         // Null is returned for every flag and count.
         return null;
@@ -87,4 +57,18 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    // Both helpers read their static count again before every line, so a count that is changed
+    // part way through a block takes effect within that block.
+    private static void LogForCycles(object message) {
+        for(int i = 0; i < forLoopCycleCount; i++) {
+            global::UnityEngine.Debug.Log(message);
+        }
+    }
+    private static void LogWhileCycles(object message) {
+        int num = 0;
+        while(num < whileLoopCycleCount) {
+            global::UnityEngine.Debug.Log(message);
+            num++;
+        }
+    }
 }
